Downloading order lines is fragile about the cell types the server hands back. Every field is read with a hard cast. A null notes, internal notes or description cell aborts the whole load at that row, and so does a quantity or line number that arrives as decimal, integer or text. Rows after that point are never stored. A ship date that comes back as dd/MM/yy text, the same form the app uploads, is treated as "no date", so the line is not marked complete. The download should accept nulls and compatible types, and recognise such text dates. Only values that truly cannot be converted should still fail the load.

ParseOrderItems reads every cell of a downloaded row with a direct cast. The line number uses (int)dr[dc_linenumber], the truck, order, product and text fields use (string), and the four quantity reads use (double). The ship date uses (DateTime) inside its own try/catch. The comment above the loop already admits the cost. Unboxing needs the exact runtime type, and DBNull fails every one of these casts. Any such failure lands in the outer catch, which sets "parseorderitems: Exception thrown: ..." and returns -1. By then earlier rows are saved and later rows are never looked at.

That makes the download depend on details the device has no control over. A line with no internal notes could easily come back as NULL rather than an empty string. The same goes for notes, pltnme or wantproduct. Any of those kills the load halfway through. Quantity columns are the other weak point. If the server column is decimal, or the driver boxes it as a float or an integer, (double) throws even though the value is perfectly good. The line number is the same: a long or a decimal fails (int).

The ship date fails the other way, silently. The upload methods write dteshp as a quoted dd/MM/yy string built with the invariant culture, so the server column is probably text, or at least may come back as text. When the parser gets "14/03/24" as a string, the (DateTime) cast throws and the inner catch quietly sets DownloadedShipDate to MinValue. The line is then not marked complete, even though the server says it shipped. Worse, UploadChangesForOrder only sends a date when DownloadedShipDate is MinValue, so a later upload may overwrite the server's date with the device's.

I want one reader per target type instead of a cast: string, double, int and DateTime. Each takes the DataRow and DataColumn the loop already holds. Each reader has a clear rule for DBNull and tries the exact type first, so today's well-typed data takes the same path it takes now. Other types are converted with CultureInfo.InvariantCulture, which is the culture the upload side already uses for Convert.ToString on quantities and for the date format. I keep these as private static methods at the end of the class. They touch no instance state and belong only to this parser.

Wrapping each cast in its own try/catch with a fallback, the way the date is handled now, is the obvious alternative. I don't want it. It would turn genuinely bad data, such as a quantity column holding "abc", into silent zeros. The date catch already shows how that hides real problems. My readers convert what is convertible and let the rest throw. Non-numeric text in a quantity or line number still reaches double.Parse or int.Parse and throws a FormatException. That keeps the documented contract: -1 on any exception raised while reading rows.

The null rules follow what the rest of the code already treats as "nothing". Text cells give "". That is safe because UploadChangesForOrder already skips empty InternalNotes, and SqlQuote on an empty Notes just sends an empty string. Numeric cells give 0. For shpqty that sends the row through the existing "Qty is 0 and no StopLoadTime" branch, which copies ServerQty into Qty, the same as an explicit zero. A null line number gives 0, and the existing linenumber > 0 check skips that row instead of aborting. Blank or whitespace text in a numeric column is treated like a null rather than a parse error. An empty string is the text form of "no value", not garbage.

The date reader returns the DateTime as is, parses text with TryParseExact against "dd/MM/yy" in the invariant culture, and gives MinValue for DBNull, empty text, anything unparseable and any other type. That keeps the old fallback for everything that was never a date, such as "00/00/00" or "". It also recognises the one text form this app itself writes. A two-digit year is resolved by the invariant calendar's two-digit-year rule. That is acceptable for ship dates near the present. The inner try/catch around the date goes away, since the reader cannot throw.

The truck and order keys go through the string reader too. A numeric trkno or orderno then becomes its invariant text form instead of throwing. A null key becomes "". FindTruck("") or FindOrder("") probably returns null, so the row falls into the existing "truck or order not stored locally" skip, and nothing is created for it.

Example one: a row with linenumber 501 (Int32), curqty 8.0 and shpqty 0.0 (double), notes DBNull, and dteshp DBNull. Today the (string) cast on notes throws InvalidCastException. ParseOrderItems returns -1, and every row after 501 is lost. With the readers, Notes becomes "", ServerQty and PrevQty become 8, DownloadedShipQty becomes 0, and Qty becomes 8 if the truck has no StopLoadTime. DownloadedShipDate is MinValue, and the row is saved.

Example two: the same row, but curqty is the decimal 8m and dteshp is the string "14/03/24". Today the (double) cast on the decimal throws, so the load fails. Had the quantities been doubles, the date would silently become MinValue and IsComplete would stay as it was. With the readers, curqty converts to 8.0 and the date parses to 14 March 2024. The existing check then sets IsComplete to true, and UploadChangesForOrder will not send a dteshp for that line.

The comments have to follow the code. The summary of ParseOrderItems now says how nulls are read. The loop comment about unboxing becomes a description of the readers and of what still throws. The comment inside the date block about InvalidCastException is no longer true and goes with the try/catch it described. The comment tying DownloadedShipQty to UploadChangesForOrder stays, since that relationship is unchanged.

Nothing else moves. The fourteen column lookups, their messages and the -1 returns stay as they are. The Contains skip for lines already stored, the truck and order lookups, SaveOrderItem and the final Count log are untouched. The public surface of the repository is the same, so Repository still constructs it with no arguments and gets the same object.

A test should build a DataTable-backed result and pin down the following. A row with DBNull in every text column saves with empty strings. Quantities given as decimal, int and invariant text such as "12.5" all read as the same doubles. A DBNull line number skips the row without failing. "14/03/24" as text yields that date and sets IsComplete. "00/00/00", "" and DBNull dates give MinValue. "abc" in a quantity column still returns -1 and keeps only the rows before it.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Returns 0 on success and -1 on a null result, a missing column or any exception raised
-        /// while reading rows.
+        /// while reading rows. Null cells are read as empty text, 0 or no date, and numeric cells
+        /// of any type are converted; only values that cannot be converted raise an exception.
         /// </summary>
         public int ParseOrderItems(NorviRio.CP_RESULT result)
         {
@@ -452,19 +453,20 @@
             {
                 foreach (DataRow dr in result.FieldValues.Rows)
                 {
-                    // Unboxing with (int) needs the cell to hold exactly an Int32; another type
-                    // throws, ends the load with -1 and keeps the rows saved so far. The string
-                    // and double casts below behave the same way, including on DBNull.
-                    int linenumber = (int)dr[dc_linenumber];
+                    // Cells are read through the Cell helpers, so DBNull and other numeric types
+                    // are accepted; a value that cannot be converted at all still throws, ends the
+                    // load with -1 and keeps the rows saved so far. A null linenumber reads as 0
+                    // and the row is skipped by the check below.
+                    int linenumber = CellInt(dr, dc_linenumber);
                     if (linenumber > 0)
                     {
                         // Lines already stored locally are skipped, so edits made on the device
                         // survive a repeated download.
                         if (!Contains(linenumber))
                         {
-                            string trknostr = (string)dr[trkdc];
+                            string trknostr = CellString(dr, trkdc);
                             Truck truck = Repository.TruckDB.FindTruck(trknostr);
-                            string orderno = (string)dr[dc_orderid];
+                            string orderno = CellString(dr, dc_orderid);
                             Order order = Repository.OrderDB.FindOrder(orderno);
                             // Rows whose truck or order is not yet stored locally are skipped
                             // without any error.
@@ -475,21 +477,21 @@
                                 oi.OrderId = order.Id;
                                 oi.TruckId = truck.Id;
                                 oi.Linenumber = linenumber;
-                                oi.Product = (string)dr[dc_product];
-                                oi.WantProduct = (string)dr[dc_wantproduct];
+                                oi.Product = CellString(dr, dc_product);
+                                oi.WantProduct = CellString(dr, dc_wantproduct);
                                 // ServerQty and PrevQty both take curqty, while DownloadedShipQty
                                 // keeps the downloaded shpqty so UploadChangesForOrder can tell
                                 // whether Qty was changed on the device.
-                                oi.ServerQty = (double)dr[dc_curqty];
-                                oi.Qty = (double)dr[dc_shpqty];
-                                oi.PrevQty = (double)dr[dc_curqty];
-                                oi.DownloadedShipQty = (double)dr[dc_shpqty];
-                                oi.Pltno = (string)dr[dc_pltno];
-                                oi.Pltnme = (string)dr[dc_pltnme];
-                                oi.ProdDesc = (string)dr[dc_proddesc];
-                                oi.Notes = (string)dr[dc_notes];
-                                oi.InternalNotes = (string)dr[dc_internalnotes];
-                                oi.Sortfield = (string)dr[dc_sortfield];
+                                oi.ServerQty = CellDouble(dr, dc_curqty);
+                                oi.Qty = CellDouble(dr, dc_shpqty);
+                                oi.PrevQty = CellDouble(dr, dc_curqty);
+                                oi.DownloadedShipQty = CellDouble(dr, dc_shpqty);
+                                oi.Pltno = CellString(dr, dc_pltno);
+                                oi.Pltnme = CellString(dr, dc_pltnme);
+                                oi.ProdDesc = CellString(dr, dc_proddesc);
+                                oi.Notes = CellString(dr, dc_notes);
+                                oi.InternalNotes = CellString(dr, dc_internalnotes);
+                                oi.Sortfield = CellString(dr, dc_sortfield);
                                 // Example: shpqty 0 and curqty 8 on a truck with no StopLoadTime
                                 // give Qty 8 while DownloadedShipQty stays 0, so a later
                                 // UploadChangesForOrder sends shpqty 8.
@@ -499,18 +501,10 @@
                                     oi.Qty = oi.ServerQty;
                                 }
 
-                                try
-                                {
-                                    // A DBNull or any non-DateTime value throws an
-                                    // InvalidCastException, which the catch below turns into
-                                    // MinValue.
-                                    oi.DownloadedShipDate = (DateTime)dr[dc_dteshp];
-                                }
-                                catch
-                                {
-                                    // dteshp is empty or otherwise not a valid datetime
-                                    oi.DownloadedShipDate = DateTime.MinValue;
-                                }
+                                // A DateTime is taken as is and dd/MM/yy text, the form the
+                                // uploads write, is parsed; DBNull, empty text and anything else
+                                // give MinValue.
+                                oi.DownloadedShipDate = CellDate(dr, dc_dteshp);
 
                                 // If the server has downloaded date set, then we know that it has been marked complete on the server
                                 if( oi.DownloadedShipDate != DateTime.MinValue )
@@ -539,5 +533,70 @@
             NorviRio.cputilities.Log("parseorderitems - END: Loaded " + Convert.ToString(ret) + " trucks");
             return (0);
         }
+
+        /// <summary>
+        /// Reads a text cell; DBNull gives an empty string and any other type is converted with
+        /// the invariant culture.
+        /// </summary>
+        private static string CellString(DataRow dr, DataColumn dc)
+        {
+            object v = dr[dc];
+            if (null == v || v is DBNull) return "";
+            string s = v as string;
+            if (null != s) return s;
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a numeric cell as a double. DBNull and blank text give 0, other numeric types and
+        /// invariant-culture text are converted, and text that is not a number throws.
+        /// </summary>
+        private static double CellDouble(DataRow dr, DataColumn dc)
+        {
+            object v = dr[dc];
+            if (null == v || v is DBNull) return 0.0;
+            if (v is double) return (double)v;
+            string s = v as string;
+            if (null != s)
+            {
+                if (s.Trim().Length == 0) return 0.0;
+                return double.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer cell. DBNull and blank text give 0, other numeric types and
+        /// invariant-culture text are converted, and text that is not an integer throws.
+        /// </summary>
+        private static int CellInt(DataRow dr, DataColumn dc)
+        {
+            object v = dr[dc];
+            if (null == v || v is DBNull) return 0;
+            if (v is int) return (int)v;
+            string s = v as string;
+            if (null != s)
+            {
+                if (s.Trim().Length == 0) return 0;
+                return int.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date cell. A DateTime is returned as is and dd/MM/yy text is parsed with the
+        /// invariant culture; DBNull, unparseable text and any other type give MinValue.
+        /// </summary>
+        private static DateTime CellDate(DataRow dr, DataColumn dc)
+        {
+            object v = dr[dc];
+            if (null == v || v is DBNull) return DateTime.MinValue;
+            if (v is DateTime) return (DateTime)v;
+            string s = v as string;
+            DateTime dt;
+            if (null != s && DateTime.TryParseExact(s.Trim(), "dd/MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+            return DateTime.MinValue;
+        }
     }
 }
